Every test in the device suite runs against one fixed device tree: two headsets whose children share oem13.inf. That makes one important SafeUninstall outcome impossible to cover: a headset whose shared driver nobody else uses should have that driver listed as safe to remove. The one test that needed a different tree writes its JSON by hand partway through another test, after the default tree was already loaded. I want the fixture to accept another device tree while writing the same INFs. The twin-children case should become its own test, and the unshared-driver case should be covered too.

Machine() builds the fake machine for every test. It creates a TestDirectory, points DORVETRO_DEVICES at a devices.json written from the Devices constant, and writes oem12 to oem15 into both INF folders and the driver store. It also writes oem20 into the backslash INF folder only. The device tree is fixed. The header comment explains that this is deliberate: oem13.inf is used by children of both headsets, which forces the safe/unsafe split in SafeUninstall.

That design covers the split well, but it makes the opposite outcome untestable. With the default tree, SafeUninstall(HeadsetA) always has oem13 blocked by Headset B's child. Nothing checks that the same driver moves into SafeToRemove when no other device uses it. A regression that always put every child driver in UnsafeToRemove, or that counted Headset A's own child as a blocker, would pass every current assert on oem13.

The suite already shows a need for other trees. At the end of SafeUninstallSeparatesSharedChildDrivers, the test calls dir.SetVariable with a twins.json written on the spot and then runs a separate scenario against it. That scenario has nothing to do with the assertions above it. It is inside that test only because Machine() offers no way to start with a different tree. It also depends on Utils re-reading the variable after the default tree has been used in the same test, which is more than the scenario is meant to exercise.

The smallest fix is an optional parameter: Machine(string devices = Devices). Passing the string straight to dir.Write("devices.json", devices) keeps every existing call, all of them written as Machine(), byte-for-byte the same. A compile-time const is a legal default, and Devices is already one. Each INF has the same contents whichever tree is used, so the published names, DriverVers and driver-store originals stay fixed. Only the devices that point at them change.

I considered a builder that assembles device entries, or a flag such as "without Headset B". A flag would only cover the single case in front of me. A builder would need its own JSON writer, which is heavier than this file's style of literal raw strings. Passing whole JSON trees as const raw literals matches how Devices is already written. It keeps each scenario readable at a glance and leaves Utils' parsing of the real format as the only parsing in play.

With the parameter in place, I move the twins JSON out of the method into a Twins constant. I keep it character for character, re-indented so its closing quotes sit at the same twelve spaces as Devices. The scenario becomes its own test, SafeUninstallListsAnInfSharedByTwoChildrenOnce, which starts from Machine(Twins). It keeps all three original asserts: the Drivers keys are only oem12.inf, Devices.Count is 5, and the single unsafe entry names PID_0800. No check is loosened. I sharpen it with two asserts that follow from behaviour the default-tree test already pins. Drivers["oem12.inf"] is "thxapo.inf", matching what the default tree gives for the same published INF. The single unsafe driver is "oem13.inf", which the old comment already stated in words but never asserted.

The old test then ends at Assert.Null(Utils.SafeUninstall(Realtek)), which is where its own subject, the split on the default tree, ends anyway.

The new scenario needs a second constant, SoloHeadset. It copies Headset A's entry unchanged: the Microsoft driver, the oem14 extension, and the children APO A (oem12) and Shared A (oem13). It also copies the Realtek entry, so the tree still holds a non-DORVETRO device. Headset B and Shared B are left out. Copying the lines verbatim keeps instance IDs, hardware IDs and DriverInfPaths identical, so the class constants HeadsetA, ApoA and SharedA still name these devices.

Here is the same input under both trees. On Machine(), SafeUninstall(HeadsetA) gives SafeToRemove.Drivers keys {oem12.inf, oem14.inf} and one unsafe entry: oem13.inf, thxshared.inf, blocked by HeadsetB. On Machine(SoloHeadset), the only device whose DriverInfPath is oem13.inf is Shared A, which belongs to Headset A itself. So oem13 should join the safe set, and the keys should be {oem12.inf, oem13.inf, oem14.inf}. I assert that order with some care. The default result puts oem12 before oem14, so the extension is not listed first. Whether the order is sorted or children before the extension, inserting oem13 lands it between the two. Drivers["oem13.inf"] should be "thxshared.inf", the same original name the default tree reports for that INF in the unsafe entry. SafeToRemove.Devices stays {HeadsetA, ApoA, SharedA}, as on the default tree.

For the empty unsafe side, I don't know whether UnsafeToRemove comes back null or as an empty collection when nothing is blocked. The existing code treats it as nullable and passes it to Assert.Single. So I assert Assert.False(result.UnsafeToRemove?.Any() ?? false), which accepts either and fails if any entry appears. System.Linq is already imported. I don't want the test to pin a null-versus-empty choice the task does not ask about.

The solo test also checks the tree itself before SafeUninstall, so a failure points at the fixture rather than the logic. GetDORVETRODevices() should be {HeadsetA}; on the default tree it is {HeadsetA, HeadsetB}. GetDevicesFromInf("oem13.inf") should give a single row for SharedA; on the default tree it gives {SharedA, SharedB}. The test ends with SafeUninstall(Realtek) still null, so removing the headset does not change how a same-provider-only device is treated.

Edge cases: the INF files are unchanged, so the default tree's results do not move. oem15.inf is still written under SoloHeadset even though no device uses it. That is harmless, because SafeUninstall starts from the device tree and GetDevicesFromInf is only asked about oem13. Each test disposes its own TestDirectory, which restores the variable and clears Utils.MediaDevices, so the solo and twins trees cannot leak into the default-tree tests. Because the twins test now starts on its own tree, it no longer depends on Utils reloading a variable changed mid-test.

Comments need mending where they would become false or incomplete. The file header describes Machine() as pointing at "a JSON device tree" and explains the shared oem13. I add that a test may pass a different tree and that the same INFs are written around it. The class summary says the machine has two headsets sharing one child driver and one Realtek device; that is now only the default, so it should say so. The Machine() summary says it writes "the device file"; it should say which one: the Devices tree unless the caller passes another. The twins comment moves with the code unchanged, since it already explains why oem13 is the unsafe driver.

@@ -3,9 +3,10 @@
  * DORVETRO_DEVICES at a JSON device tree and writes published INFs, plus their driver-store
  * originals, where Utils reads them. The tree is built so that oem13.inf is used by children of
  * both headsets, which forces the safe/unsafe split in SafeUninstall. Headset B and its child are
- * marked not present for the phantom and Present checks. Each test disposes its TestDirectory,
- * which restores variables and clears Utils.MediaDevices, so each test reloads its own device
- * list.
+ * marked not present for the phantom and Present checks. A test that needs a different tree
+ * passes its own JSON to Machine(), which writes the same INFs around it. Each test disposes its
+ * TestDirectory, which restores variables and clears Utils.MediaDevices, so each test reloads its
+ * own device list.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Utils' device and INF jobs on a device file and INF folders made in a temporary working
-    /// directory: two DORVETRO headsets that share one child driver, and one Realtek device.
+    /// directory. By default there are two DORVETRO headsets that share one child driver, and one
+    /// Realtek device; some tests swap in a smaller or different tree.
     /// </summary>
     [Collection("Machine")]
     public class DeviceTests
@@ -64,18 +66,54 @@
             ]
             """;
 
+        /// <summary>
+        /// Headset A with its extension and both children, and the Realtek device, copied from
+        /// Devices; Headset B and Shared B are left out, so nothing else uses oem13.inf.
+        /// </summary>
+        private const string SoloHeadset = """
+            [
+              { "Class": "Media", "InstanceID": "USB\\VID_1532&PID_0527\\1", "HardwareIds": ["USB\\VID_1532&PID_0527"],
+                "FriendlyName": "Headset A", "Manufacturer": "(Generic USB Audio)", "DriverProvider": "Microsoft", "DriverInfPath": "wdma_usb.inf",
+                "ExtensionInfs": [ { "Provider": "DORVETRO", "InfPath": "oem14.inf", "OriginalName": "thxext.inf", "HardwareId": "USB\\VID_1532&PID_0527&EXT" } ],
+                "Children": [
+                  { "Class": "AudioProcessingObject", "InstanceID": "SWD\\DRIVERENUM\\DORVETRO_APO&1", "HardwareIds": ["SWC\\DORVETRO_APO"],
+                    "FriendlyName": "APO A", "DriverProvider": "DORVETRO", "DriverInfPath": "oem12.inf", "Version": "1.2.3.4" },
+                  { "Class": "SoftwareComponent", "InstanceID": "SWD\\DRIVERENUM\\DORVETRO_SHARED&1", "HardwareIds": ["SWC\\DORVETRO_SHARED"],
+                    "FriendlyName": "Shared A", "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf", "Version": "1.2.3.4" } ] },
+              { "Class": "Media", "InstanceID": "HDAUDIO\\FUNC_01&VEN_10EC&DEV_0287&SUBSYS_AAAABBBB\\3", "HardwareIds": ["HDAUDIO\\FUNC_01&VEN_10EC&DEV_0287&SUBSYS_AAAABBBB"],
+                "FriendlyName": "Realtek Audio", "DriverProvider": "Realtek", "DriverInfPath": "oem30.inf",
+                "ExtensionInfs": [ { "Provider": "Realtek", "InfPath": "oem31.inf" } ] }
+            ]
+            """;
+
+        /// <summary>
+        /// Two Microsoft-driven parents: PID_0700 has two children on oem12.inf and two on
+        /// oem13.inf, and PID_0800 has one more child on oem13.inf.
+        /// </summary>
+        private const string Twins = """
+            [ { "Class": "Media", "InstanceID": "USB\\VID_1532&PID_0700\\4", "DriverProvider": "Microsoft", "Children": [
+                { "InstanceID": "SWD\\DORVETRO_APO&4", "HardwareIds": ["SWC\\DORVETRO_APO"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem12.inf" },
+                { "InstanceID": "SWD\\DORVETRO_APO&5", "HardwareIds": ["SWC\\DORVETRO_APO"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem12.inf" },
+                { "InstanceID": "SWD\\DORVETRO_SHARED&4", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" },
+                { "InstanceID": "SWD\\DORVETRO_SHARED&5", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" } ] },
+              { "Class": "Media", "InstanceID": "USB\\VID_1532&PID_0800\\5", "DriverProvider": "Microsoft", "Children": [
+                { "InstanceID": "SWD\\DORVETRO_SHARED&6", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" } ] } ]
+            """;
+
         private static string Inf(string hardwareId, string driverVer) =>
             $"[Version]\nSignature=\"$WINDOWS NT$\"\nProvider=%Mfg%\nDriverVer={driverVer}\n\n[Manufacturer]\n%Mfg%=Models,NTamd64\n\n" +
             $"[Models.NTamd64]\n%Dev% = Install, {hardwareId} ; the device\n\n[Strings]\nMfg=\"DORVETRO\"\n";
 
         /// <summary>
-        /// Writes the device file and each published INF into INF (Path.Combine of the Windows
-        /// folder) and \INF (the Windows folder + "\INF"), with its original in the driver store.
-        /// </summary>
-        private static TestDirectory Machine()
+        /// Writes the device file, the Devices tree unless the caller passes another, and each
+        /// published INF into INF (Path.Combine of the Windows folder) and \INF (the Windows
+        /// folder + "\INF"), with its original in the driver store. The INFs are the same
+        /// whichever tree is used.
+        /// </summary>
+        private static TestDirectory Machine(string devices = Devices)
         {
             var dir = new TestDirectory();
-            dir.SetVariable("DORVETRO_DEVICES", dir.Write("devices.json", Devices));
+            dir.SetVariable("DORVETRO_DEVICES", dir.Write("devices.json", devices));
             // Each tuple is the published name, the driver-store original name and the INF text.
             // oem12 and oem13 share one DriverVer, and oem14 and oem15 share another.
             var published = new (string Published, string Original, string Text)[]
@@ -197,24 +235,42 @@
             // An unknown instance and a device without a DORVETRO driver both give null.
             Assert.Null(Utils.SafeUninstall(@"USB\UNKNOWN\1"));
             Assert.Null(Utils.SafeUninstall(Realtek));
-
-            // Two children of one device that use one published INF list that INF once.
-            dir.SetVariable("DORVETRO_DEVICES", dir.Write("twins.json", """
-                [ { "Class": "Media", "InstanceID": "USB\\VID_1532&PID_0700\\4", "DriverProvider": "Microsoft", "Children": [
-                    { "InstanceID": "SWD\\DORVETRO_APO&4", "HardwareIds": ["SWC\\DORVETRO_APO"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem12.inf" },
-                    { "InstanceID": "SWD\\DORVETRO_APO&5", "HardwareIds": ["SWC\\DORVETRO_APO"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem12.inf" },
-                    { "InstanceID": "SWD\\DORVETRO_SHARED&4", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" },
-                    { "InstanceID": "SWD\\DORVETRO_SHARED&5", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" } ] },
-                  { "Class": "Media", "InstanceID": "USB\\VID_1532&PID_0800\\5", "DriverProvider": "Microsoft", "Children": [
-                    { "InstanceID": "SWD\\DORVETRO_SHARED&6", "HardwareIds": ["SWC\\DORVETRO_SHARED"], "DriverProvider": "DORVETRO", "DriverInfPath": "oem13.inf" } ] } ]
-                """));
+        }
+
+        [Fact]
+        public void SafeUninstallListsAnInfSharedByTwoChildrenOnce()
+        {
+            using var dir = Machine(Twins);
             // Under PID_0700 two children use oem12 and two use oem13. oem12 is listed once, and
             // oem13 is unsafe because PID_0800's child uses it. Devices counts 5: the parent and
             // its four children.
             var twins = Utils.SafeUninstall(@"USB\VID_1532&PID_0700\4")!;
             Assert.Equal(new[] { "oem12.inf" }, twins.SafeToRemove!.Drivers!.Keys);
+            Assert.Equal("thxapo.inf", twins.SafeToRemove.Drivers["oem12.inf"]);
             Assert.Equal(5, twins.SafeToRemove.Devices!.Count);
-            Assert.Equal(new[] { @"USB\VID_1532&PID_0800\5" }, Assert.Single(twins.UnsafeToRemove!).Devices);
+            var unsafeDriver = Assert.Single(twins.UnsafeToRemove!);
+            Assert.Equal("oem13.inf", unsafeDriver.Driver);
+            Assert.Equal(new[] { @"USB\VID_1532&PID_0800\5" }, unsafeDriver.Devices);
+        }
+
+        [Fact]
+        public void SafeUninstallFreesTheSharedDriverWhenNoOtherDeviceUsesIt()
+        {
+            using var dir = Machine(SoloHeadset);
+            // Without Headset B, Headset A is the only DORVETRO device and Shared A is the only
+            // user of oem13.inf.
+            Assert.Equal(new[] { HeadsetA }, Utils.GetDORVETRODevices());
+            Assert.Equal(new[] { SharedA }, Utils.GetDevicesFromInf("oem13.inf").Select(r => r.InstanceId));
+
+            // oem13 now joins oem12 and oem14 as safe, and nothing is held back.
+            var result = Utils.SafeUninstall(HeadsetA)!;
+            Assert.Equal(new[] { "oem12.inf", "oem13.inf", "oem14.inf" }, result.SafeToRemove!.Drivers!.Keys);
+            Assert.Equal("thxshared.inf", result.SafeToRemove.Drivers["oem13.inf"]);
+            Assert.Equal(new[] { HeadsetA, ApoA, SharedA }, result.SafeToRemove.Devices);
+            Assert.False(result.UnsafeToRemove?.Any() ?? false);
+
+            // The Realtek device still has no DORVETRO driver to remove.
+            Assert.Null(Utils.SafeUninstall(Realtek));
         }
 
         [Fact]
